The supplier receipts item writes out its user-defined fields four times. The SELECT lists 30 header and 25 HEFENL user-defined columns, and the caption method repeats the same 55 keys with their caption resources. The two sets differ only in prefix and in whether bool fields exist. Adding a slot or a field kind means editing several distant places, and nothing ties a selected column to its caption.

The user-defined fields should be declared once and used by both the query and the captions. The generated SQL text, the caption keys, their resources and their order must stay exactly as they are today.

Today GetStatement returns one long string literal. It holds 77 column names joined by "\r\n      ,", then "\r\n  FROM PL_SupplierReceipts". Fifty-five of those names follow one pattern. The header set uses the prefix HE: USERDEFTEXT01 to 05, USERDEFNUM01 to 05, USERDEFDATE01 to 05, USERDEFARRAY01CODE to 05CODE, USERDEFARRAY01NAME to 05NAME, then USERDEFBOOL01 to 05. The line set uses the prefix HEFENL and has the same groups except bool.

SetColumnCaptions repeats all of this by hand. It has 25 HEFENL caption lines and 30 HE caption lines. Each pairs a key with seCaptions.sUserdeftext01, sUserdefnum01, sUserdefdate01, sUserDeffArray01Code, sUserDeffArray01Name or sUserDefBool01, and their siblings. The comments already point out that both sets share these resources and that only the key tells them apart.

The trouble is duplication with nothing to keep it consistent. The same 55-column pattern appears in the SQL literal and again in the caption calls. A typo in one key, such as a wrong digit, would give a column with no caption or a caption for a column that is never selected. The compiler would not catch it. The literal is also a single line of escaped text, so nobody can review it comfortably.

I want one definition of a user-defined set. It should take the prefix and a switch for bool fields, and produce the column keys in SELECT order, each paired with its caption resource. GetStatement will use it for the names, and SetColumnCaptions will use it for the key and caption pairs. I plan a private static method that returns a List of KeyValuePair<string, string>. A small helper will take a key format and the five caption resources as params and number the slots 01 to 05 with string.Format and "{0:00}". The only new import is System.Collections.Generic.

I considered moving every column, header fields included, into one table that drives both methods. That would also remove the order mismatch that the file's top comment describes. But the caption order today is payment columns and HEFENL first, then the header. Making the table follow SELECT order would change the order in which captions are registered. The task asks me to keep that order, so I keep the caption method's layout. I replace only the two user-defined runs, each in place, with a loop over the shared definition. The non-pattern columns stay as explicit Add calls, which are short and read well.

I also considered a static readonly table of pairs. The seCaptions members are probably resource-backed strings that can depend on the UI culture. A static field would read them once at type initialisation and freeze them. Building the list on each call keeps today's behaviour: the resources are read when SetColumnCaptions runs.

The resources have no indexer, so the helper needs them passed explicitly. Passing them as params per group keeps each kind's five resources together on the same two lines as its key format. For example, "USERDEFARRAY{0:00}CODE" sits next to sUserDeffArray01Code to 05Code, so any mismatch is easy to spot. The formats are built by prefixing the set prefix to strings such as "USERDEFTEXT{0:00}". The prefixes are HE and HEFENL and contain no braces, so the format stays valid.

GetStatement becomes a List<string>. It starts with the 13 header names, then adds the keys of the HE set with bools. Next come HELINENUM, HELINETYPE and the four payment columns, then the keys of the HEFENL set without bools, and finally HEUID, HEMARK and HECOBAID. The result is "SELECT \r\n      ", then string.Join("\r\n      ,", ...) over the list, then "\r\n  FROM PL_SupplierReceipts". The first column gets no leading comma and each later column gets "\r\n      ,", which is exactly the shape of the old literal.

As a concrete check, the old text begins "SELECT \r\n      HEMIGRKEY\r\n      ,HECMBRID". The new code gives "SELECT \r\n      " plus "HEMIGRKEY" plus "\r\n      ," plus "HECMBRID", which is the same characters. Inside the user-defined run, the HE set's fifth bool slot formats "HEUSERDEFBOOL{0:00}" with 5 and gives "HEUSERDEFBOOL05", the same as the old literal. The HEFENL set stops after the name group, so "HEFENLUSERDEFARRAY05NAME" is followed directly by "HEUID", as before.

For captions, the HEFENL set's third text slot gives the key "HEFENLUSERDEFTEXT03" with the value seCaptions.sUserdeftext03. That is the pair the removed line added. The header set's first array code slot gives "HEUSERDEFARRAY01CODE" with seCaptions.sUserDeffArray01Code, also unchanged. The groups come out text, num, date, array code, array name and then bool, slots 01 to 05 in each. That matches the old run order in both caption blocks, so the registration sequence stays identical. The helper produces the same keys as before, so Captions.Add sees no new duplicates.

One small difference is that GetStatement now builds caption pairs it never uses, so it reads the caption resources as well. That has no visible effect and costs nothing meaningful. A separate overload returning only keys would duplicate the pattern again, which is what this work removes.

Several comments need updating. The file header gets a sentence saying the user-defined columns of both sets come from one shared definition. The GetStatement comment names where the user-defined groups are produced. The caption comment about shared resources moves onto the loop. The comment about bools being header-only now describes the includeBools switch. The remaining comments, about HEDOCCODE and HEOFFICIALDATE coming first, the header block, and HELINENUM near the end, are still accurate because those lines do not change.

A test should compare the new GetStatement output, character for character, with the old 77-column literal. It should also check the exact sequence of keys and caption values added by SetColumnCaptions after the base entries. That means 77 keys, in the old order, with the old resource for each. Checks worth pinning down are the HEFENL run ending at ARRAY05NAME, the HE run ending at BOOL05, and slot numbers with two-digit padding.

@@ -5,8 +5,10 @@
  * picks its description after the base Init. GetStatement gives the SELECT, and SetColumnCaptions
  * adds a caption for every selected column after the base method's own entries. The caption block
  * lists the payment and HEFENL columns first and the header columns after, which is a different
- * order from the SELECT.
+ * order from the SELECT. The user-defined columns of both sets come from one shared definition,
+ * so the SELECT and the captions cannot drift apart for those fields.
  */
+using System.Collections.Generic;
 using seDataTransfer.Obj.Connectivity.Base;
 
 namespace seDataTransfer.Obj.Connectivity.WinEra
@@ -30,8 +32,20 @@
             // HECOLLAGNTID. Next are 30 header user-defined columns: five each of text, number,
             // date, array code, array name and bool. Then come HELINENUM and HELINETYPE, then four
             // payment columns, then 25 HEFENL user-defined columns with no bool group. HEUID,
-            // HEMARK and HECOBAID close the list.
-            return "SELECT \r\n      HEMIGRKEY\r\n      ,HECMBRID\r\n      ,HEDCSRID\r\n      ,HEDOCCODE\r\n      ,HEDOCNUM\r\n      ,HEOFFICIALDATE\r\n      ,HEENTRYDATE\r\n      ,HEJUSTIFICATION\r\n      ,HEJUSTIFICATION2\r\n      ,HEBILLSPLRID\r\n      ,HEBILLSBPRID\r\n      ,HEAGNTID\r\n      ,HECOLLAGNTID\r\n      ,HEUSERDEFTEXT01\r\n      ,HEUSERDEFTEXT02\r\n      ,HEUSERDEFTEXT03\r\n      ,HEUSERDEFTEXT04\r\n      ,HEUSERDEFTEXT05\r\n      ,HEUSERDEFNUM01\r\n      ,HEUSERDEFNUM02\r\n      ,HEUSERDEFNUM03\r\n      ,HEUSERDEFNUM04\r\n      ,HEUSERDEFNUM05\r\n      ,HEUSERDEFDATE01\r\n      ,HEUSERDEFDATE02\r\n      ,HEUSERDEFDATE03\r\n      ,HEUSERDEFDATE04\r\n      ,HEUSERDEFDATE05\r\n      ,HEUSERDEFARRAY01CODE\r\n      ,HEUSERDEFARRAY02CODE\r\n      ,HEUSERDEFARRAY03CODE\r\n      ,HEUSERDEFARRAY04CODE\r\n      ,HEUSERDEFARRAY05CODE\r\n      ,HEUSERDEFARRAY01NAME\r\n      ,HEUSERDEFARRAY02NAME\r\n      ,HEUSERDEFARRAY03NAME\r\n      ,HEUSERDEFARRAY04NAME\r\n      ,HEUSERDEFARRAY05NAME\r\n      ,HEUSERDEFBOOL01\r\n      ,HEUSERDEFBOOL02\r\n      ,HEUSERDEFBOOL03\r\n      ,HEUSERDEFBOOL04\r\n      ,HEUSERDEFBOOL05\r\n      ,HELINENUM\r\n      ,HELINETYPE\r\n      ,HEBANKNOTEID\r\n      ,HEBANKNOTETRANSTYPE\r\n      ,HEFENLCREDITCARDID\r\n      ,HEFENLVALUE\r\n      ,HEFENLUSERDEFTEXT01\r\n      ,HEFENLUSERDEFTEXT02\r\n      ,HEFENLUSERDEFTEXT03\r\n      ,HEFENLUSERDEFTEXT04\r\n      ,HEFENLUSERDEFTEXT05\r\n      ,HEFENLUSERDEFNUM01\r\n      ,HEFENLUSERDEFNUM02\r\n      ,HEFENLUSERDEFNUM03\r\n      ,HEFENLUSERDEFNUM04\r\n      ,HEFENLUSERDEFNUM05\r\n      ,HEFENLUSERDEFDATE01\r\n      ,HEFENLUSERDEFDATE02\r\n      ,HEFENLUSERDEFDATE03\r\n      ,HEFENLUSERDEFDATE04\r\n      ,HEFENLUSERDEFDATE05\r\n      ,HEFENLUSERDEFARRAY01CODE\r\n      ,HEFENLUSERDEFARRAY02CODE\r\n      ,HEFENLUSERDEFARRAY03CODE\r\n      ,HEFENLUSERDEFARRAY04CODE\r\n      ,HEFENLUSERDEFARRAY05CODE\r\n      ,HEFENLUSERDEFARRAY01NAME\r\n      ,HEFENLUSERDEFARRAY02NAME\r\n      ,HEFENLUSERDEFARRAY03NAME\r\n      ,HEFENLUSERDEFARRAY04NAME\r\n      ,HEFENLUSERDEFARRAY05NAME\r\n      ,HEUID\r\n      ,HEMARK\r\n      ,HECOBAID\r\n  FROM PL_SupplierReceipts";
+            // HEMARK and HECOBAID close the list. Both user-defined groups come from
+            // GetUserDefinedColumns, which SetColumnCaptions uses as well.
+            List<string> columns = new List<string>
+            {
+                "HEMIGRKEY", "HECMBRID", "HEDCSRID", "HEDOCCODE", "HEDOCNUM", "HEOFFICIALDATE", "HEENTRYDATE",
+                "HEJUSTIFICATION", "HEJUSTIFICATION2", "HEBILLSPLRID", "HEBILLSBPRID", "HEAGNTID", "HECOLLAGNTID"
+            };
+            foreach (KeyValuePair<string, string> column in GetUserDefinedColumns("HE", true))
+                columns.Add(column.Key);
+            columns.AddRange(new[] { "HELINENUM", "HELINETYPE", "HEBANKNOTEID", "HEBANKNOTETRANSTYPE", "HEFENLCREDITCARDID", "HEFENLVALUE" });
+            foreach (KeyValuePair<string, string> column in GetUserDefinedColumns("HEFENL", false))
+                columns.Add(column.Key);
+            columns.AddRange(new[] { "HEUID", "HEMARK", "HECOBAID" });
+            return "SELECT \r\n      " + string.Join("\r\n      ,", columns.ToArray()) + "\r\n  FROM PL_SupplierReceipts";
         }
 
         protected override void SetColumnCaptions()
@@ -47,35 +61,11 @@
             Properties.Captions.Add("HEFENLCREDITCARDID", seCaptions.sCreditCard);
             Properties.Captions.Add("HEFENLVALUE", seCaptions.sValue);
             // The HEFENLUSERDEF keys reuse the same caption resources as the header HEUSERDEF
-            // keys. For example, HEFENLUSERDEFTEXT01 and HEUSERDEFTEXT01 both get
-            // seCaptions.sUserdeftext01, so only the key tells them apart.
-            Properties.Captions.Add("HEFENLUSERDEFTEXT01", seCaptions.sUserdeftext01);
-            Properties.Captions.Add("HEFENLUSERDEFTEXT02", seCaptions.sUserdeftext02);
-            Properties.Captions.Add("HEFENLUSERDEFTEXT03", seCaptions.sUserdeftext03);
-            Properties.Captions.Add("HEFENLUSERDEFTEXT04", seCaptions.sUserdeftext04);
-            Properties.Captions.Add("HEFENLUSERDEFTEXT05", seCaptions.sUserdeftext05);
-            Properties.Captions.Add("HEFENLUSERDEFNUM01", seCaptions.sUserdefnum01);
-            Properties.Captions.Add("HEFENLUSERDEFNUM02", seCaptions.sUserdefnum02);
-            Properties.Captions.Add("HEFENLUSERDEFNUM03", seCaptions.sUserdefnum03);
-            Properties.Captions.Add("HEFENLUSERDEFNUM04", seCaptions.sUserdefnum04);
-            Properties.Captions.Add("HEFENLUSERDEFNUM05", seCaptions.sUserdefnum05);
-            Properties.Captions.Add("HEFENLUSERDEFDATE01", seCaptions.sUserdefdate01);
-            Properties.Captions.Add("HEFENLUSERDEFDATE02", seCaptions.sUserdefdate02);
-            Properties.Captions.Add("HEFENLUSERDEFDATE03", seCaptions.sUserdefdate03);
-            Properties.Captions.Add("HEFENLUSERDEFDATE04", seCaptions.sUserdefdate04);
-            Properties.Captions.Add("HEFENLUSERDEFDATE05", seCaptions.sUserdefdate05);
-            // Each of the five array slots has a code column and a name column, captioned from
-            // separate Code and Name resources.
-            Properties.Captions.Add("HEFENLUSERDEFARRAY01CODE", seCaptions.sUserDeffArray01Code);
-            Properties.Captions.Add("HEFENLUSERDEFARRAY02CODE", seCaptions.sUserDeffArray02Code);
-            Properties.Captions.Add("HEFENLUSERDEFARRAY03CODE", seCaptions.sUserDeffArray03Code);
-            Properties.Captions.Add("HEFENLUSERDEFARRAY04CODE", seCaptions.sUserDeffArray04Code);
-            Properties.Captions.Add("HEFENLUSERDEFARRAY05CODE", seCaptions.sUserDeffArray05Code);
-            Properties.Captions.Add("HEFENLUSERDEFARRAY01NAME", seCaptions.sUserDeffArray01Name);
-            Properties.Captions.Add("HEFENLUSERDEFARRAY02NAME", seCaptions.sUserDeffArray02Name);
-            Properties.Captions.Add("HEFENLUSERDEFARRAY03NAME", seCaptions.sUserDeffArray03Name);
-            Properties.Captions.Add("HEFENLUSERDEFARRAY04NAME", seCaptions.sUserDeffArray04Name);
-            Properties.Captions.Add("HEFENLUSERDEFARRAY05NAME", seCaptions.sUserDeffArray05Name);
+            // keys, so only the key tells them apart. The line set has no bool fields.
+            foreach (KeyValuePair<string, string> column in GetUserDefinedColumns("HEFENL", false))
+            {
+                Properties.Captions.Add(column.Key, column.Value);
+            }
             // The header captions start here. HEDOCCODE and HEOFFICIALDATE were already captioned
             // at the top of the method, so this block does not repeat them.
             Properties.Captions.Add("HEMIGRKEY", seCaptions.sMigKey);
@@ -94,39 +84,12 @@
             Properties.Captions.Add("HEJUSTIFICATION", seCaptions.sDocJustification);
             Properties.Captions.Add("HEJUSTIFICATION2", seCaptions.sDocJustification2);
             // The header user-defined captions follow in five runs of five, then the five bool
-            // captions, matching the order of this group in the SELECT.
-            Properties.Captions.Add("HEUSERDEFTEXT01", seCaptions.sUserdeftext01);
-            Properties.Captions.Add("HEUSERDEFTEXT02", seCaptions.sUserdeftext02);
-            Properties.Captions.Add("HEUSERDEFTEXT03", seCaptions.sUserdeftext03);
-            Properties.Captions.Add("HEUSERDEFTEXT04", seCaptions.sUserdeftext04);
-            Properties.Captions.Add("HEUSERDEFTEXT05", seCaptions.sUserdeftext05);
-            Properties.Captions.Add("HEUSERDEFNUM01", seCaptions.sUserdefnum01);
-            Properties.Captions.Add("HEUSERDEFNUM02", seCaptions.sUserdefnum02);
-            Properties.Captions.Add("HEUSERDEFNUM03", seCaptions.sUserdefnum03);
-            Properties.Captions.Add("HEUSERDEFNUM04", seCaptions.sUserdefnum04);
-            Properties.Captions.Add("HEUSERDEFNUM05", seCaptions.sUserdefnum05);
-            Properties.Captions.Add("HEUSERDEFDATE01", seCaptions.sUserdefdate01);
-            Properties.Captions.Add("HEUSERDEFDATE02", seCaptions.sUserdefdate02);
-            Properties.Captions.Add("HEUSERDEFDATE03", seCaptions.sUserdefdate03);
-            Properties.Captions.Add("HEUSERDEFDATE04", seCaptions.sUserdefdate04);
-            Properties.Captions.Add("HEUSERDEFDATE05", seCaptions.sUserdefdate05);
-            Properties.Captions.Add("HEUSERDEFARRAY01CODE", seCaptions.sUserDeffArray01Code);
-            Properties.Captions.Add("HEUSERDEFARRAY02CODE", seCaptions.sUserDeffArray02Code);
-            Properties.Captions.Add("HEUSERDEFARRAY03CODE", seCaptions.sUserDeffArray03Code);
-            Properties.Captions.Add("HEUSERDEFARRAY04CODE", seCaptions.sUserDeffArray04Code);
-            Properties.Captions.Add("HEUSERDEFARRAY05CODE", seCaptions.sUserDeffArray05Code);
-            Properties.Captions.Add("HEUSERDEFARRAY01NAME", seCaptions.sUserDeffArray01Name);
-            Properties.Captions.Add("HEUSERDEFARRAY02NAME", seCaptions.sUserDeffArray02Name);
-            Properties.Captions.Add("HEUSERDEFARRAY03NAME", seCaptions.sUserDeffArray03Name);
-            Properties.Captions.Add("HEUSERDEFARRAY04NAME", seCaptions.sUserDeffArray04Name);
-            Properties.Captions.Add("HEUSERDEFARRAY05NAME", seCaptions.sUserDeffArray05Name);
-            // Only the header has bool user-defined fields. The HEFENL set above has none, so
-            // there is no line-level bool caption.
-            Properties.Captions.Add("HEUSERDEFBOOL01", seCaptions.sUserDefBool01);
-            Properties.Captions.Add("HEUSERDEFBOOL02", seCaptions.sUserDefBool02);
-            Properties.Captions.Add("HEUSERDEFBOOL03", seCaptions.sUserDefBool03);
-            Properties.Captions.Add("HEUSERDEFBOOL04", seCaptions.sUserDefBool04);
-            Properties.Captions.Add("HEUSERDEFBOOL05", seCaptions.sUserDefBool05);
+            // captions, matching the order of this group in the SELECT. Only the header set
+            // includes the bool fields.
+            foreach (KeyValuePair<string, string> column in GetUserDefinedColumns("HE", true))
+            {
+                Properties.Captions.Add(column.Key, column.Value);
+            }
             // HELINENUM and HELINETYPE sit between the header and payment columns in the SELECT,
             // but they are captioned here near the end.
             Properties.Captions.Add("HELINENUM", seCaptions.sLineNum);
@@ -137,5 +100,39 @@
             Properties.Captions.Add("HEMARK", seCaptions.sMark);
             Properties.Captions.Add("HECOBAID", seCaptions.sBankAccountID);
         }
+
+        // Builds one user-defined set in SELECT order, pairing each column key with its caption.
+        // The groups are text, num, date, array code and array name, five slots each, followed by
+        // five bool slots when includeBools is set. The list is built per call so the caption
+        // resources are read when they are needed.
+        private static List<KeyValuePair<string, string>> GetUserDefinedColumns(string prefix, bool includeBools)
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            AddSlots(columns, prefix + "USERDEFTEXT{0:00}", seCaptions.sUserdeftext01, seCaptions.sUserdeftext02,
+                seCaptions.sUserdeftext03, seCaptions.sUserdeftext04, seCaptions.sUserdeftext05);
+            AddSlots(columns, prefix + "USERDEFNUM{0:00}", seCaptions.sUserdefnum01, seCaptions.sUserdefnum02,
+                seCaptions.sUserdefnum03, seCaptions.sUserdefnum04, seCaptions.sUserdefnum05);
+            AddSlots(columns, prefix + "USERDEFDATE{0:00}", seCaptions.sUserdefdate01, seCaptions.sUserdefdate02,
+                seCaptions.sUserdefdate03, seCaptions.sUserdefdate04, seCaptions.sUserdefdate05);
+            AddSlots(columns, prefix + "USERDEFARRAY{0:00}CODE", seCaptions.sUserDeffArray01Code, seCaptions.sUserDeffArray02Code,
+                seCaptions.sUserDeffArray03Code, seCaptions.sUserDeffArray04Code, seCaptions.sUserDeffArray05Code);
+            AddSlots(columns, prefix + "USERDEFARRAY{0:00}NAME", seCaptions.sUserDeffArray01Name, seCaptions.sUserDeffArray02Name,
+                seCaptions.sUserDeffArray03Name, seCaptions.sUserDeffArray04Name, seCaptions.sUserDeffArray05Name);
+            if (includeBools)
+            {
+                AddSlots(columns, prefix + "USERDEFBOOL{0:00}", seCaptions.sUserDefBool01, seCaptions.sUserDefBool02,
+                    seCaptions.sUserDefBool03, seCaptions.sUserDefBool04, seCaptions.sUserDefBool05);
+            }
+            return columns;
+        }
+
+        // Adds one numbered slot per caption, formatting the slot number 1, 2, ... as 01, 02, ...
+        private static void AddSlots(List<KeyValuePair<string, string>> columns, string keyFormat, params string[] captions)
+        {
+            for (int i = 0; i < captions.Length; i++)
+            {
+                columns.Add(new KeyValuePair<string, string>(string.Format(keyFormat, i + 1), captions[i]));
+            }
+        }
     }
 }
